Native data in this layer only converts one way for arrays. Bytes and string arrays can be sent to native code, but nothing reads them back. A string array that arrives through the array marshaler (a return value, or a ref or out parameter) fails with NotSupportedException. A byte block written by ByteArray has no matching read either.

We want both array forms to convert in both directions, under the same ownership rules the file already uses. Code that reads back what the host fills in should not need hand-written pointer walks. Managed-to-native behaviour must stay exactly as it is.

Today the file has a clear outbound story and a patchy inbound one. For single strings, wchar_t has both FromString and ToString, and the Marshaler uses one for each direction. For string arrays there is only the outbound half. ArrayMarshaler.MarshalManagedToNative builds a null-ended block of FromString pointers, and MarshalNativeToManaged throws NotSupportedException. For bytes, ByteArray copies a managed array out to task-allocator memory, and no method copies a native block back. Any declaration that wants a string array from the host, or any property that wants to read bytes back, has to walk pointers itself.

The root of the gap for arrays is that all of the array knowledge lives inside the two marshaler methods. The allocation size, the terminating null slot and the free loop are written inline there. Nothing else in the file can reuse that layout, so a reader for it would have to copy the same knowledge again. The single-string case never had this problem, because its logic lives in static methods on wchar_t and the marshaler just delegates to them.

The direction I am taking copies that existing pattern. The array layout moves into static members of wchar_t beside FromString and ToString: one that builds the block, one that reads it back, one that counts entries, and one that frees it. ArrayMarshaler then becomes thin, like Marshaler. One alternative is to write the read loop inside MarshalNativeToManaged and leave the rest alone. That would put the layout rules in two places again, and code that calls FromString directly for single strings would still have no direct array equivalent. Another alternative is a second marshaler type just for inbound arrays. That adds a name that MarshalAs attributes would have to choose between, for no gain, since one marshaler can serve both directions as Marshaler already does.

The reader rests on the same shape the writer produces. Entries are read with ReadIntPtr at element index i, which is how CleanUpNativeData already walks the block, until the first zero entry. The count comes first, so the result array is sized once, and each entry goes through ToString. A zero block pointer reads as an empty string array. That mirrors the outbound rule that an empty array gives a null pointer, so a round trip of an empty array comes back empty rather than null. Entry pointers are never zero inside the counted range, so ToString never yields null there, and the null-forgiving operator on that call is sound.

On ownership, MarshalNativeToManaged now returns data, and the runtime will then call CleanUpNativeData on the same pointer. That releases every entry and then the block through Free, which uses FreeCoTaskMem. This is only correct if the host allocated the block and the strings with the COM task allocator. That is the same rule the single-string Marshaler already imposes through its own CleanUpNativeData, so I add no new contract. I do spell it out in the header comment and the marshaler's summary so nobody assumes otherwise.

There is an existing quirk I deliberately keep. A null element in the managed array goes through FromString, which returns a zero pointer, so that slot reads as the terminator. The native side sees a shorter array, and the free loop stops there. Changing this would alter what callers get today, so the builder keeps the behaviour and its summary now says so plainly. The reader cannot tell such an early stop from a real end, which is the honest consequence of a layout with no count.

The free loop moves unchanged into its own method. It still checks the block pointer on every pass, so a zero block frees nothing and then hands zero to Free, which ignores it. The marshaler's CleanUpNativeData calls that method, so the existing behaviour for outbound arrays is exactly preserved.

While pulling the layout out, I also take the UTF-32 length walk out of ToString into a private helper. The walk now has two potential users: ToString, and any future reader that wants a length without decoding. More to the point, ToString reads better without the raw pointer loop in the middle. The helper counts 4-byte units up to the first zero unit without including it, exactly as before. For "ab" it yields 8, ToString copies 8 bytes, and UTF-32 decoding gives "ab". The UTF-16 branch is untouched. ToString keeps its unsafe modifier so its signature does not change, even though its body no longer needs it.

For bytes, the reverse of ByteArray takes a pointer and a length, because, as ByteArray's own comment says, no length travels with the pointer. It copies into a new managed array and leaves the native block where it is. Releasing that block is still the caller's business, which matches ByteArray, where the caller owns the copy. A zero pointer gives null, the same rule ToString uses for strings. A negative length is a caller bug, and it throws ArgumentOutOfRangeException rather than letting the array allocation fail with a less direct message. A zero length with a real pointer gives an empty array.

Take the two-string case ["ab", "c"] in a 64-bit process. Today, outbound marshalling allocates 8 × 3 = 24 bytes. It writes two FromString pointers into slots 0 and 1 and zero into slot 2. Trying to bring a block like that back throws NotSupportedException. With the new reader, the count stops at slot 2 and gives 2. Each slot decodes through ToString, and the result is ["ab", "c"]. After that, the cleanup frees both strings and then the block. Outbound marshalling gives the same 24-byte block as before, because the builder is the old loop moved intact, including the three-string sizing note.

A byte example: ByteArray of {1, 2, 3} gives a three-byte task-allocator block. Reading it back with length 3 gives {1, 2, 3}, while before there was no way to do this except a hand-written Marshal.Copy. Reading from a zero pointer with length 3 gives null, not an exception.

Nothing callers rely on changes name or meaning. Marshaler, ArrayMarshaler, FromString, ToString, ByteArray and Free keep their signatures. The ArrayMarshaler type and its nesting stay the same, so the existing MarshalAs reference on the launch arguments still resolves. That string array is passed by value, so it only ever takes the outbound path, which is unchanged. The builder's parameter accepts string?[], which still takes the string[] cast inside the marshaler without warnings.

A test should round-trip several string arrays through the builder and the reader. It should cover an empty array (null pointer, empty result), one and several entries, and non-ASCII text on both wchar_t widths, then free the block through the new free method without error. It should also pin down the documented quirk: an array with a null element in the middle reads back only the entries before it. For bytes, it should cover the round trip through ByteArray, null for a zero pointer, an empty array for length zero, and the exception for a negative length. Finally, it should check that the marshaler's native-to-managed method no longer throws and returns an empty array for a zero pointer.

@@ -4,7 +4,9 @@
  * through Free. That is what lets the custom marshalers release blocks built here. wchar_t
  * converts with the platform's wchar_t width, UTF-16 on Windows and UTF-32 elsewhere. Its two
  * marshalers plug that into DllImport parameters, one for single strings and one for null-ended
- * string arrays.
+ * string arrays. Byte blocks and string arrays convert in both directions. A block that comes
+ * back from native code must also come from the COM task allocator before Free or a marshaler
+ * may release it.
  */
 using System;
 using System.IO;
@@ -76,6 +78,26 @@
             return ptr;
         }
 
+        /// <summary>
+        /// The reverse of ByteArray: copies length bytes from native memory into a new array. The
+        /// native block stays owned by the caller. A zero pointer gives null, as ToString does for
+        /// strings.
+        /// </summary>
+        internal static byte[]? ToByteArray(IntPtr ptr, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            byte[]? result = null;
+            if (ptr.NonZero())
+            {
+                result = new byte[length];
+                System.Runtime.InteropServices.Marshal.Copy(ptr, result, 0, length);
+            }
+
+            return result;
+        }
+
         #region chars
 
 
@@ -127,16 +149,8 @@
                     else
                     {
                         System.Text.UTF32Encoding e = new();
-                        int* p = (int*) ptr;
-                        int n = 0;
-
-                        // Counts 4-byte units up to the first zero unit without including it; for
-                        // "ab", n ends at 8. The block must end in a zero unit.
-                        while (*p != 0)
-                        {
-                            ++p;
-                            n += 4;
-                        }
+                        // For "ab", n is 8; the terminating zero unit is not copied.
+                        int n = Utf32Length(ptr);
 
                         byte[] b = new byte[n];
 
@@ -150,6 +164,97 @@
 
             }
 
+
+            /// <summary>
+            /// Counts 4-byte units up to the first zero unit without including it, giving the byte
+            /// length of a UTF-32 string; for "ab" this is 8. The block must end in a zero unit.
+            /// </summary>
+            private static unsafe int Utf32Length(IntPtr ptr)
+            {
+                int* p = (int*) ptr;
+                int n = 0;
+
+                while (*p != 0)
+                {
+                    ++p;
+                    n += 4;
+                }
+
+                return n;
+            }
+
+            /// <summary>
+            /// Counts the entries of a null-ended array of string pointers, not counting the
+            /// terminating null entry. A zero pointer counts as an empty array.
+            /// </summary>
+            internal static int ArrayLength(IntPtr ptr)
+            {
+                int n = 0;
+                if (ptr.NonZero())
+                {
+                    while (ptr.ReadIntPtr(n).NonZero())
+                        ++n;
+                }
+
+                return n;
+            }
+
+            /// <summary>
+            /// Builds a null-ended array of native strings, each made by FromString. An empty array
+            /// gives a null pointer. The array holds no count; a null entry ends it so that
+            /// FreeStringArray can free each string. The native side must get the length some
+            /// other way. A null element becomes a null entry, so it ends the array early for the
+            /// native side and for FreeStringArray.
+            /// </summary>
+            internal static IntPtr FromStringArray(string?[] strs)
+            {
+                IntPtr ptr = IntPtr.Zero;
+
+                if (strs.Length != 0)
+                {
+                    // For three strings in a 64-bit process this is 8 × 4 = 32 bytes, the last
+                    // slot holding the terminating zero.
+                    ptr = Interop.Allocate(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) * (strs.Length + 1));
+
+                    for (int i = 0; i < strs.Length; i++)
+                    {
+                       ptr.WriteIntPtr(Interop.wchar_t.FromString(strs[i]), i);
+                    }
+                    ptr.WriteIntPtr(IntPtr.Zero, strs.Length);
+                }
+
+                return ptr;
+            }
+
+            /// <summary>
+            /// Reads a null-ended array of native strings, as FromStringArray builds it, up to the
+            /// first null entry. A zero pointer gives an empty array, the reverse of
+            /// FromStringArray for an empty array. The block is left for the caller to release.
+            /// </summary>
+            internal static string[] ToStringArray(IntPtr ptr)
+            {
+                int n = ArrayLength(ptr);
+                string[] result = new string[n];
+
+                for (int i = 0; i < n; i++)
+                {
+                    // Entries before the terminator are never zero, so ToString gives a string.
+                    result[i] = Interop.wchar_t.ToString(ptr.ReadIntPtr(i))!;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Frees each string up to the terminating null entry, then the array. A zero pointer
+            /// frees nothing.
+            /// </summary>
+            internal static void FreeStringArray(IntPtr ptr)
+            {
+                for (int i = 0; ptr.NonZero() && ptr.ReadIntPtr(i).NonZero(); i++)
+                    Interop.Free(ptr.ReadIntPtr(i));
+                Interop.Free(ptr);
+            }
 
             /// <summary>
             /// Referenced by name in MarshalAs attributes, so the nesting Interop+wchar_t+Marshaler
@@ -198,6 +303,11 @@
                 }
             }
             
+            /// <summary>
+            /// Marshals string arrays as null-ended arrays of wchar_t strings, in both directions.
+            /// A native array handed back must come, with each of its strings, from the COM task
+            /// allocator, because CleanUpNativeData releases them through Free.
+            /// </summary>
             internal class ArrayMarshaler : System.Runtime.InteropServices.ICustomMarshaler
             {
                 #region ICustomMarshaler
@@ -212,10 +322,7 @@
 
                 void System.Runtime.InteropServices.ICustomMarshaler.CleanUpNativeData(IntPtr pNativeData)
                 {
-                    // Frees each string up to the terminating null entry, then the array.
-                    for (int i = 0; pNativeData.NonZero() && pNativeData.ReadIntPtr(i).NonZero(); i++)
-                        Interop.Free(pNativeData.ReadIntPtr(i));
-                    Interop.Free(pNativeData);
+                    Interop.wchar_t.FreeStringArray(pNativeData);
                 }
 
                 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -225,35 +332,23 @@
                 }
 
                 /// <summary>
-                /// An empty array gives a null pointer. The array holds no count; a null entry ends it so
-                /// that CleanUpNativeData can free each string. The native side must get the length some
-                /// other way.
+                /// Builds the block with FromStringArray: an empty array gives a null pointer, and a
+                /// null entry ends the block so that CleanUpNativeData can free each string. The
+                /// native side must get the length some other way.
                 /// </summary>
                 IntPtr System.Runtime.InteropServices.ICustomMarshaler.MarshalManagedToNative(object managedObj)
                 {
-                    string[] strs = (string[])managedObj;
-                    IntPtr ptr = IntPtr.Zero;
-                    
-                    if (strs.Length != 0)
-                    {
-                        // For three strings in a 64-bit process this is 8 × 4 = 32 bytes, the last
-                        // slot holding the terminating zero.
-                        ptr = Interop.Allocate(System.Runtime.InteropServices.Marshal.SizeOf(typeof(IntPtr)) * (strs.Length + 1));
-                        
-                        for (int i = 0; i < strs.Length; i++)
-                        {
-                           ptr.WriteIntPtr(Interop.wchar_t.FromString(strs[i]), i);
-                        }
-                        ptr.WriteIntPtr(IntPtr.Zero, strs.Length);
-                    }
-
-                    return ptr;
-                }
-
+                    return Interop.wchar_t.FromStringArray((string[])managedObj);
+                }
+
+                /// <summary>
+                /// Reads a null-ended array handed back by native code, as a return value or a ref
+                /// or out parameter. A null pointer gives an empty array. The runtime then calls
+                /// CleanUpNativeData, which releases the strings and the array.
+                /// </summary>
                 object System.Runtime.InteropServices.ICustomMarshaler.MarshalNativeToManaged(IntPtr pNativeData)
                 {
-                    // Only managed-to-native use is provided; a native-to-managed call throws.
-                    throw new NotSupportedException();
+                    return Interop.wchar_t.ToStringArray(pNativeData);
                 }
                 #endregion
             }
